Once a feature has queued a reward window, it cannot take it back: the entry stays queued until it is shown or sent to the message box, even if the feature no longer wants it. Callers should be able to withdraw the waiting rewards of one function for a given UI id, leaving other functions' entries and their order alone. UI ids left with nothing queued must still be dropped.

The queue is a static map from a UIFlag to a list of QueueInfo, and today an entry leaves its list only when ShowUI releases it. A feature that changes its mind has no means of pulling its entries out. I know that VIP code registers rewards under UIFlag.UI_Reward from more than one place, so a list can hold several entries of one FunctionType, and other functions probably share the same id. Withdrawal therefore has to go by id and function together; emptying the whole list for an id would throw away rewards that belong to someone else.

I add a public UnRegistUI that takes the id and the function type and removes every matching entry. It walks the list from the end, so removing by index never skips a neighbour, and the remaining entries keep their relative order, which matters because position decides when each is shown. An unknown id simply returns. I leave the return type void: a count would be ambiguous if the call came while an entry was being released, since that entry is still in the list until queueInfos.Remove runs.

The tempting shortcut is to remove the id from m_UICacheMap as soon as its list is empty. I avoid that because a window being opened by ShowUI could plausibly call UnRegistUI itself, and changing the dictionary while its keys are enumerated throws. Shrinking the list is safe there: if the entry being released has already gone, queueInfos.Remove just returns false. So the empty list stays in the map for the poll to clear up.

That needs a matching change in ShowUI. The check for queueInfos.Count == 0 sits inside the block that has just released an entry, so a list emptied by any other route is never put in listNeedRemove. Take UI_Reward with two VIP entries. Withdrawing VIP brings the count to 0, and with the check where it is now, later polls have nothing to release and the id lingers. With the check moved after that block, the next poll adds UI_Reward to listNeedRemove and the id goes. If the list holds another function's entry followed by two VIP entries, withdrawal leaves just the first entry, the count is 1, and the id stays. A list emptied by an ordinary release is still collected in the same pass as before.

Existing RegistUI and ShowUI calls need no change. Tests should pin down that withdrawing one function leaves another's entries in order, that an id with no queue is harmless, that a withdrawn reward does not appear on a later poll, and that registering again under the same id after a withdrawal still works. A case that withdraws from within a window being opened would be worth having too. Anything already shown or passed to the message box is out of reach, and the method's summary says so.

@@ -66,6 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// withdraw the rewards of one function that are still queued for a UI. Rewards already shown
+    /// or handed to the message box are not affected
+    /// </summary>
+    /// <param name="uiflag">the id of reward showing ui</param>
+    /// <param name="functionType">the function whose queued rewards are withdrawn</param>
+    public static void UnRegistUI(UIFlag uiflag, FunctionType functionType)
+    {
+        if (!m_UICacheMap.ContainsKey(uiflag))
+        {
+            return;
+        }
+
+        // An emptied list stays in the map until the next poll, because a UI that ShowUI is
+        // opening may call this while the keys are being enumerated.
+        List<QueueInfo> queueInfos = m_UICacheMap[uiflag];
+        for (int i = queueInfos.Count - 1; i >= 0; --i)
+        {
+            if (queueInfos[i].m_FunctionType == functionType)
+            {
+                queueInfos.RemoveAt(i);
+            }
+        }
+    }
+
     public static void ShowUI(float elapsedTime)
     {
         // Polls only on every tenth frame.
@@ -97,11 +122,12 @@
                     // Removes by reference; each QueueInfo is a new object, so only this entry
                     // goes.
                     queueInfos.Remove(queueInfo);
+                }
 
-                    if (queueInfos.Count == 0)
-                    {
-                        listNeedRemove.Add(uiflag);
-                    }
+                // Checked even when nothing was released, as UnRegistUI can empty a list too.
+                if (queueInfos.Count == 0)
+                {
+                    listNeedRemove.Add(uiflag);
                 }
             }
 
